When a hub's sign editor is opened from the hub list and the hub is then destroyed, by its owner elsewhere or by another player, the window stays open. Saving then writes to a ZDO that no longer belongs to that hub. The editor should close on its own as soon as its hub is gone.

Tick already tries to close the window when the hub disappears, but its test is `m._sign == null && m._zdo == null`. A menu opened from a HubInfo always keeps a non-null `_zdo`, because Open returns 0 early when `hub.Zdo` is null and the field is readonly. So for those menus the "the hub is gone" branch can never fire. Only a menu opened on a loaded sign alone can reach it, and then only once `_sign` compares equal to null, which probably happens through Unity's equality when the sign component is destroyed.

Checking `_zdo == null` cannot detect a destroyed hub, because the reference never changes. The object itself is probably reset when destroyed, and it may even be handed out again for another object. For that reason I record the ZDO's `m_uid` when the menu is built and treat the hub as gone once the live `m_uid` no longer matches. A reset sets it to the empty id, and reuse gives it a different one, so both cases differ from the stored value. `IsValid()` alone would miss the reuse case. For a menu with no ZDO, the existing `_sign == null` test stays as it is. I put both rules in one private property so that Tick reads plainly.

For a menu built from a HubInfo whose sign is also loaded, the ZDO is what matters. If the player walks away, the sign unloads while the hub still exists, and that must not close the editor. Preview and Closed already test `_sign != null` before using it. The reason string and the Escape handling do not change. A test could open a menu on a HubInfo, give its ZDO a different `m_uid` through reflection, call Tick, and check that `HubSignMenu.IsOpen` is false. A second check should leave the uid alone and confirm that the window stays open.

Take a hub opened from the hub list. Its ZDO is destroyed while the window is open, so its `m_uid` becomes the empty id. Today Tick sees `_zdo` as non-null and the window stays. With the change, the ids differ and the window closes with "the hub is gone". A menu opened on a loaded sign whose object is then destroyed closes as it does now.

@@ -25,10 +25,23 @@
     private SignMenuView _view;
     private KyWindow _window;
 
+    /// <summary>The id the hub's ZDO had when the window opened; a destroyed ZDO is reset
+    /// or reused under another id.</summary>
+    private readonly ZDOID _zdoId;
+
     private HubSignMenu(HubSign sign, ZDO zdo)
     {
       _sign = sign;
       _zdo = zdo;
+      if (zdo != null)
+        _zdoId = zdo.m_uid;
+    }
+
+    /// <summary>True once the edited hub no longer exists: its ZDO was destroyed, or, for a
+    /// window opened on a loaded sign alone, the sign was.</summary>
+    private bool HubGone
+    {
+      get { return _zdo != null ? _zdo.m_uid != _zdoId : _sign == null; }
     }
 
     internal static bool IsOpen { get { return _open != null; } }
@@ -150,7 +163,7 @@
       HubSignMenu m = _open;
       if (m == null)
         return;
-      if (m._sign == null && m._zdo == null)
+      if (m.HubGone)
       {
         m.Close("the hub is gone");
         return;
